A reward-tier row can only be filled correctly once. If Init is called again on the same row for a different tier, the stars keep whatever the earlier tier did to them: stars that were hidden stay hidden, and stars that were moved stay where they were put. The badge can then show the wrong number of stars, or one star off its place.

Make a row safe to fill again, so that a list can be refreshed in place without rebuilding its rows. Whatever the row showed before, the stars must match the new tier. Rows filled only once must look as they do now.

Init is public and takes a tier index and a config, so it reads as something that can be called whenever the row should show a different tier. Most of what it does supports that reading: the two fields are overwritten and the icon's sprite name is assigned afresh from badgeItemName. The stars are the exception. Their arrangement is expressed as changes to the objects themselves, and those changes are never taken back.

The cause is in the switch on position % 3. Case 1 moves Star1 and Star2 and hides star3, and case 2 hides Star1 and star3. Remainder 0 has no case at all, because it relies on the prefab's own three-star layout still being in place. Nothing ever calls SetActive(true), and nothing puts a moved star back. Each branch is therefore sure to be correct only when it starts from an untouched prefab, which holds for the first Init and for no later one once a tier with remainder 1 or 2 has been shown.

Two sequences show it. Take a row filled with index 4 and then with index 3. Index 4 gives remainder 1, so Star1 goes to x -12, Star2 to x 12, and star3 is hidden. Index 3 gives remainder 0, so the switch does nothing and the row still shows two stars where three belong. Now take index 2 followed by index 1. Index 2 hides Star1 and star3. Index 1 then repositions Star1 but does not switch it on, so the only star visible is Star2, sitting off centre at x 12.

Today the leaderboard mediator adds a fresh child from the prefab for every tier and calls Init on it once, so it never meets this. That also sets the limit on what I may change: a fresh row has to end up with the same stars as before. The gain is for refreshing rows in place, where destroying and re-creating them is the only safe route at the moment.

The fix I want is to bring all three stars back to the prefab's state before the switch runs, and leave the meaning of the switch alone. The alternative is to make every case spell out its full layout, with SetActive and a position for each star. That would need coordinates for the three-star case, and the code holds none, since it defers to the prefab there. Writing numbers into the script would duplicate the prefab and drift as soon as someone adjusts it. Recording the positions from the objects themselves avoids that.

The moment of recording matters. It has to happen before any star is touched, and only once, otherwise the second call would store the layout of the previous tier as if it were the prefab's. So I split the once-only work into its own method, which Init runs only while allObjects is still null. That also settles a second doubt: whether CollectAllGameObjects returns inactive children is something I would have to check, and if it does not, collecting again after a star was hidden would lose that star from the dictionary. Collecting once, on the fresh row, makes the answer irrelevant for reuse.

With that in place both sequences come out right. For index 4 then 3, the loop reactivates all three stars and restores their recorded positions, the switch has nothing to do, and three stars show in the prefab layout. For index 2 then 1, all three come back first, then Star1 and Star2 go to x -12 and 12 and the third is hidden. The less obvious order, index 1 then 2, also works: Star2 returns from x 12 to its prefab position before the other two are hidden, so the single star sits where a fresh row would put it.

On a first call the loop writes back the positions it has just recorded, which changes nothing, and activates stars that are presumably active already. The comment above the switch speaks of the prefab's three stars, so I take it that none is saved as inactive; it is worth a glance at the prefab to confirm. The stars now live in an array so that the recording and the restoring can both loop over them, and the switch uses that array too instead of keeping a second set of local references. The header comment needs to say that Init may be repeated and that the children are indexed on the first call only.

A test should fill one row through every ordered pair of remainders and compare the active flags and local positions of the three stars with those of a new row given the second index. The pair from remainder 1 to 0 and the pair from 1 to 2 are the most useful, since they depend on positions being restored and not just on visibility. One longer run, such as 1, 2, 0, would also pin down that the recorded layout is not overwritten along the way.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of the reward-tier list and opens that tier's reward window when clicked. Init
- * stores the tier index and config and indexes the children. InitView takes the badge icon from
- * the tier's last reward, arranges the stars by index and writes the tier title and rank range.
+ * stores the tier index and config, and can be called again to show another tier in the same row;
+ * the first call also indexes the children and records the prefab's star layout. InitView takes
+ * the badge icon from the tier's last reward, arranges the stars by index and writes the tier
+ * title and rank range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +17,33 @@
     private int position;
     private EventRewardConfigModel eventRewardConfig;
 
+    // Star1 to Star3 in order, and the local positions they have in the prefab.
+    private GameObject[] stars;
+    private Vector3[] starPositions;
+
     public void Init(int position, EventRewardConfigModel eventRewardConfig)
     {
         this.position = position;
         this.eventRewardConfig = eventRewardConfig;
+        if (allObjects == null)
+        {
+            CollectChildren();
+        }
+        InitView();
+    }
+
+    // Runs once per row, before any star is moved or hidden. Running it again would record the
+    // layout of the tier shown last instead of the prefab's.
+    private void CollectChildren()
+    {
         allObjects = GameUIUtils.CollectAllGameObjects(gameObject);
-        InitView();
+
+        stars = new GameObject[] { allObjects["Star1"], allObjects["Star2"], allObjects["Star3"] };
+        starPositions = new Vector3[stars.Length];
+        for (int i = 0; i < stars.Length; i++)
+        {
+            starPositions[i] = stars[i].transform.localPosition;
+        }
     }
 
     private void InitView()
@@ -43,9 +66,13 @@
         RewardIcon.spriteName = badgeItemName;
 
         //调整星星位置
-        GameObject Star1 = allObjects["Star1"];
-        GameObject Star2 = allObjects["Star2"];
-        GameObject star3 = allObjects["Star3"];
+        // The row may still carry the layout of another tier, so all stars first go back to the
+        // state they have in the prefab.
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].SetActive(true);
+            stars[i].transform.localPosition = starPositions[i];
+        }
 
         // Stars cycle with the index: remainder 0 keeps the prefab's three stars, 1 shows two
         // stars at x -12 and 12, and 2 shows only Star2. For example, index 4 gives 4 % 3 = 1 and
@@ -53,13 +80,13 @@
         switch (position % 3)
         {
             case 1:
-                Star1.transform.localPosition = new Vector3(-12, 0, 0);
-                Star2.transform.localPosition = new Vector3(12, 0, 0);
-                star3.SetActive(false);
+                stars[0].transform.localPosition = new Vector3(-12, 0, 0);
+                stars[1].transform.localPosition = new Vector3(12, 0, 0);
+                stars[2].SetActive(false);
                 break;
             case 2:
-                Star1.SetActive(false);
-                star3.SetActive(false);
+                stars[0].SetActive(false);
+                stars[2].SetActive(false);
                 break;
         }
 
